Number reading in the script tokenizer can fail with a raw .NET exception instead of a script error. It accepts any Unicode digit (Arabic-Indic, full-width and so on) as part of a number, but the invariant-culture parse only understands 0 to 9. A script such as "x = ٣;" therefore stops with a bare FormatException that has no script position. A literal too large for a double either throws OverflowException or silently becomes infinity, depending on the runtime. Both cases should be ordinary script errors that carry the position, line and column.

The number branch of readToken starts whenever char.IsDigit(c) is true. readDigits then consumes characters for as long as char.IsDigit holds, and the fraction check looks for a dot followed by a char.IsDigit character. The collected text goes to double.Parse with CultureInfo.InvariantCulture. Every other failure in this lexer, such as an unclosed string or an unexpected character, becomes a ScriptEvaluatorException that carries the start position and the text from IdentifyScriptPosition. The number path has no such handling.

The root of the problem is that char.IsDigit is true for every character in the Unicode decimal-digit category, not only '0' to '9'. Arabic-Indic digits, Devanagari digits and the full-width digits all pass it. The invariant-culture parse, however, only accepts ASCII digits. The two checks disagree about what a digit is, and the lexer relies on them agreeing. The lexer already takes care elsewhere to behave the same under every culture, as the comments about tr-TR upper-casing and the invariant decimal separator show, so this mismatch is a gap in that intent.

Take "x = ٣;" as an example. Today the lexer reaches '٣' at offset 4. char.IsDigit accepts it, readDigits consumes it, and double.Parse("٣", InvariantCulture) throws System.FormatException. That exception carries no script position, so the evaluator cannot report where the problem is. A mixed literal such as "12٣" or "1.٣" fails the same way, because the foreign digit gets absorbed into the number text before parsing. After the fix, '٣' does not start a number. It is not a letter or '_' and matches no operator, so it falls through to the existing "Unexpected character '٣'." error at line 1, column 5. "12٣" reads as the number 12, and the next token then raises the same unexpected-character error at the '٣'.

The second weakness sits in the same lines. A digit-only literal longer than about 309 digits is larger than double.MaxValue. On .NET Framework, double.Parse throws OverflowException for it. On .NET Core 3.0 and later it returns positive infinity, and the script runs on with a value nobody wrote. Either way the script author gets no error with a position. Since the number text is already being reconsidered here, I want this case to end the same way on every runtime: as a ScriptEvaluatorException at the start of the literal.

For the digit test I add a small private static helper, isAsciiDigit, that checks c >= '0' && c <= '9'. I use it in the three places that currently call char.IsDigit: the start of a number, the fraction check and readDigits. A character range check is the plainest way to match exactly what the invariant parse accepts. I could instead catch FormatException around double.Parse. That would produce an error, but at the wrong granularity. "12٣" would be reported as a bad number at the '1' instead of a bad character at the '٣'. It would also leave char.IsDigit and the parser disagreeing about which characters belong to a number. Narrowing the digit test keeps the token boundaries right, and the existing unexpected-character error then does the reporting with the exact position of the offending character.

For the range problem I replace double.Parse with double.TryParse using NumberStyles.Float and the same invariant culture. I treat either a false result or an infinite value as an error. NumberStyles.Float is what the IFormatProvider-only overload of double.Parse uses, apart from AllowThousands. The text reaching this point holds only ASCII digits with at most one dot between digits, so it has no comma, sign, exponent or whitespace, and the two parses read it the same way. Given that restricted text, TryParse can only fail because of range on runtimes that treat overflow as failure. Runtimes that return infinity are caught by the IsInfinity check. The error reads "Number is too large." and leaves the literal itself out of the message, because a literal long enough to overflow runs to hundreds of characters. The error is positioned at start, like the string error.

For example, "1" followed by 400 zeros currently gives OverflowException on .NET Framework and a ScriptNumber holding positive infinity on newer runtimes. After the change it gives ScriptEvaluatorException("Number is too large.") at the literal's start on both. Very small fractions such as "0." followed by many zeros and a 1 underflow towards zero rather than overflow. They are not infinite, so they are still accepted as they are today.

The identifier loop keeps char.IsLetterOrDigit on purpose. An identifier starts with a letter or '_' and is never parsed as a number, so a name like "x٣" causes no mismatch and stays a valid Unknown token. Changing it would break scripts that work today. Only digits at the start of a token, or after a number's dot, are affected.

The member-access behaviour of numbers is unchanged. The fraction check still needs _position < _script.Length - 1, a '.' and then a digit, so "1.5" is still one number and "1.Length" is still 1, '.', Length. The only difference is that the digit after the dot must now be ASCII. "1.٣" therefore reads as 1, '.', and then fails on '٣' as an unexpected character.

Some comments need updating so they stay true. The catch-all comment before the final throw says any character not covered above, such as '#', stops evaluation. Digits other than 0 to 9 now reach that throw too, so the comment names them. The file header describes the errors the parser raises, so it gains a sentence saying numbers use the ASCII digits and that other digit characters and oversized numbers are errors. I also add a short comment at the number check explaining why char.IsDigit is not used, so nobody changes it back.

Callers notice the difference only in cases that already failed or misbehaved. Where the evaluator and the function-info reader receive tokens today without error and without infinity, every input produces the same tokens and values as before. Only inputs that used to throw a raw FormatException or OverflowException, or to produce infinity, now throw a ScriptEvaluatorException. The evaluator already handles that exception type for every other lexing failure, so it probably needs no change.

A test should check that "x = ٣;" and a full-width "１" throw ScriptEvaluatorException with the message "Unexpected character" and a line and column, and not FormatException. "12٣" should give the number token 12 before failing at the foreign digit. A 400-digit literal should throw "Number is too large." at its start. "1.5", "1.Length" and an identifier containing a non-ASCII digit should tokenize exactly as they do now.

@@ -3,7 +3,8 @@
  * already evaluated values, other words as keywords or Unknown names, and symbols as operators.
  * GetToken reads and moves on, PeekToken looks ahead by saving and restoring both the position and
  * the after-dot flag, and setting Position jumps elsewhere in the script. Errors carry the
- * offending position together with its line and column text.
+ * offending position together with its line and column text. Numbers are written with the ASCII
+ * digits 0 to 9; other digit characters and numbers too large for a double are such errors too.
  */
 using System;
 using System.Globalization;
@@ -128,20 +129,28 @@
 				return new Token(new ScriptString(_script.Substring(start.PositionInScript + 1, end - start.PositionInScript - 1)), TokenTypeEnum.EvaluatedExpression, start, Substring(start, Position));
 			}
 
-			if (char.IsDigit(c))
+			// char.IsDigit would also take the digits of other scripts, such as the Arabic-Indic
+			// ones, which the invariant parse below cannot read; only 0 to 9 start a number.
+			if (isAsciiDigit(c))
 			{
 				readDigits();
 				// A fraction needs a digit after the dot, so "1.5" is one number but in "1.Length"
 				// the dot stays a member access; the length check keeps _position + 1 inside the
 				// script. A sign is never part of a number: "-3" is the operator '-' and then 3.
-				if (_position < _script.Length - 1 && _script[_position] == '.' && char.IsDigit(_script[_position + 1]))
+				if (_position < _script.Length - 1 && _script[_position] == '.' && isAsciiDigit(_script[_position + 1]))
 				{
 					_position++;
 					readDigits();
 				}
 				string number = Substring(start, Position);
 				// Invariant culture keeps '.' as the decimal separator under any thread culture.
-				return new Token(new ScriptNumber(double.Parse(number, CultureInfo.InvariantCulture)), TokenTypeEnum.EvaluatedExpression, start, number);
+				// The text holds only ASCII digits and at most one dot, so parsing can only fail on a
+				// value beyond the range of a double: some runtimes report that as a failed parse,
+				// others as infinity, and both become a script error.
+				double value;
+				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+					throw new ScriptEvaluatorException("Number is too large.", start, IdentifyScriptPosition(start));
+				return new Token(new ScriptNumber(value), TokenTypeEnum.EvaluatedExpression, start, number);
 			}
 
 			if (char.IsLetter(c) || c == '_')
@@ -180,14 +189,23 @@
 				}
 			}
 
-			// Any character not covered above, such as '#', stops the evaluation.
+			// Any character not covered above, such as '#' or a digit other than 0 to 9, stops the
+			// evaluation.
 			throw new ScriptEvaluatorException("Unexpected character '" + c + "'.", start, IdentifyScriptPosition(start));
 		}
 
 		private void readDigits()
 		{
-			while (_position < _script.Length && char.IsDigit(_script[_position]))
+			while (_position < _script.Length && isAsciiDigit(_script[_position]))
 				_position++;
+		}
+
+		/// <summary>
+		/// True for '0' to '9' only, the digits that double parsing with the invariant culture reads.
+		/// </summary>
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void skipWhitespaceAndComments()
